Clicking a button by name only works for names the scene actually built. An unknown name, such as a typo typed at the prompt, makes the scene throw from its button lookup instead of saying what went wrong. There is also no way to ask which buttons a click would act on right now. Without that, a front end cannot offer the player a list of choices, and a test cannot check what the current screen offers. Wanted: an unknown name gets a plain message naming the buttons that would work, and callers can get that same list themselves.

Today `click` starts by deconstructing `buttons[name]` into the button and its action. For a name that `button` never registered, the dictionary indexer throws a KeyNotFoundException before any of the friendly checks run. The two checks that follow, `activeInHierarchy` and `interactable`, each return a sentence that the caller prints. So a button that is merely hidden gets a polite answer, while a button that does not exist brings down the caller. The program feeds the first word the user types straight into `scene.click`. Whether it filters words first still has to be checked, but the scene should not depend on that.

The second gap is related. The scene knows every button and can tell whether each is on screen and interactable, because `click` already asks exactly that. Yet nothing reports the answer as a whole. A front end printing the screen has to know on its own which panel holds which button. A test that wants to pin "the main menu offers start, next and prev" has no direct way to say so.

I want one notion of "clickable" that both uses share. A button is clickable when `click` would run its action: its game object is active in the hierarchy and it is interactable. A new public `clickable()` returns those names. `click` uses that list when the name is unknown and returns "There is no X button. Clickable: …." rather than throwing. The rest of `click`, including its two existing messages and the frame it runs after the action, stays as it is. Callers that pass valid names get the same results as today.

For order I do not want to lean on how `Dictionary` happens to enumerate. Insertion order is only an accident of the implementation when nothing is removed. I keep a private `buttonOrder` list that `button()` appends to, so `clickable()` reports buttons in the order the constructor made them: start, next, prev, continue, double. That order matches the menu layout and makes assertions stable. `button()` writes `buttons[name] = ...`, which would overwrite a repeated name, so I only append to the order list when the name is new. That way a repeated name cannot appear twice in the list.

An alternative is to list every on-screen button and tag the non-interactable ones. That would be more to read, and it answers a different question. The hint after a wrong name should only offer names that would actually do something, and "what can I click now" is the question a prompt needs answered. If a caller wants hidden buttons too, `buttons` stays public and untouched.

I also considered changing the "not on screen" and "not interactable" messages to append the same list. That would change texts the program already prints and tests may compare. So the list only goes on the new unknown-name message, which has no existing text to keep.

Here is how it works out right after construction. The final loop activates the roots, and the in-game, tutorial, game over and rank 1 panels each carry their own inactive flag. Only the main menu's buttons are active in the hierarchy, and all buttons start interactable. So `clickable()` gives start, next, prev. Today, `click("quit")` at that point throws KeyNotFoundException. With the new lines it returns "There is no quit button. Clickable: start, next, prev." Take instead the moment `gameOver` has shown the game over panel and the main menu is probably hidden. If the double XP button has been made non-interactable after use, the list is just continue. If nothing is on screen, as probably happens mid-round while only the in-game panel shows, the message ends "Clickable: none." rather than an empty list and a dangling colon.

A null name is no different from before. `TryGetValue` throws ArgumentNullException for a null key, just as the indexer did. Names are compared with the dictionary's default ordinal comparer, so "Start" is unknown, as it was. Now it is answered with a message rather than an exception. Deconstructing the found entry into `b` and `action` keeps the rest of the method reading exactly as it does.

`clickable()` takes no frame and changes nothing. It only reads `activeInHierarchy` and `interactable`, so a caller can call it before or after `click` freely. Because `click` runs `Engine.Frame()` after the action, a caller who asks for the list right after a successful click sees the panels as the scripts left them that frame.

The doc comment on `click` has to mention the new answer for an unknown name, or it would be false. The header comment at the top of the file describes what the scene hands to the host. It gains a sentence about `click` and `clickable`, so a reader learns where the list comes from without hunting. The `buttons` summary stays true and needs nothing.

A test should pin three things. After construction, `clickable()` equals start, next, prev in that order. `click` with a made-up name returns a non-null string naming those three and does not throw. After `click("start")`, the list no longer contains start, since the main menu is probably hidden once a round begins. That last point also exercises the hierarchy check through a parent panel. A fourth check could set `uiManager.doubleXpButton.interactable` to false while the game over panel shows and see double drop out while continue stays.

Nothing else in the file needs to move. `buildDeneme` builds no buttons and never touches the instance fields. The maps, the bumper prefab and the activation loop do not involve buttons. The change is the order list, its upkeep in `button()`, the lookup in `click`, and the two new methods that share one definition of clickable.

@@ -4,7 +4,8 @@
  * which holds them inactive in roots until the constructor's last loop, so every field is assigned
  * before any script wakes. Children share that inactivity through their root. The bumper prefab
  * and the map platforms are built with new GameObject instead, so they stay out of roots.
- * buildDeneme is static and builds its own small scene without any of these.
+ * buildDeneme is static and builds its own small scene without any of these. click answers a name
+ * with no button by naming the buttons that would work, and clickable gives those names to callers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,12 @@
 
     /// <summary>The on-screen buttons by name, each with what a click on it does.</summary>
     public readonly Dictionary<string, (Button button, System.Action click)> buttons = new Dictionary<string, (Button, System.Action)>();
+
+    /// <summary>
+    /// The names in buttons in the order their buttons were made, which is the order clickable
+    /// reports them in. Each name appears once, even if a button is made again under it.
+    /// </summary>
+    private readonly List<string> buttonOrder = new List<string>();
 
     /// <summary>
     /// Filled by make in creation order, which is also the order in which the final loop activates
@@ -216,6 +223,10 @@
     private Button button(string name, GameObject parent, System.Action click)
     {
         Button b = make(name, parent).AddComponent<Button>();
+        if (!buttons.ContainsKey(name))
+        {
+            buttonOrder.Add(name);
+        }
         buttons[name] = (b, click);
         return b;
     }
@@ -239,11 +250,16 @@
 
     /// <summary>
     /// Clicks a button as a player would: one that is off screen or not interactable does nothing
-    /// and says why. The click takes a frame.
+    /// and says why. A name with no button does nothing either, and the answer names the buttons
+    /// that are clickable instead. The click takes a frame.
     /// </summary>
     public string click(string name)
     {
-        (Button b, System.Action action) = buttons[name];
+        if (!buttons.TryGetValue(name, out var entry))
+        {
+            return "There is no " + name + " button. " + clickableSummary();
+        }
+        (Button b, System.Action action) = entry;
         // Visibility is checked first, so a button under a hidden panel reports "not on screen"
         // even if it is also not interactable.
         if (!b.gameObject.activeInHierarchy)
@@ -260,6 +276,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The names of the buttons a click would act on now: on screen and interactable, in the order
+    /// they were made. Reading it takes no frame and changes nothing.
+    /// </summary>
+    public List<string> clickable()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in buttonOrder)
+        {
+            Button b = buttons[name].button;
+            if (b.gameObject.activeInHierarchy && b.interactable)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>The clickable names as one sentence, with "none" when nothing can be clicked.</summary>
+    private string clickableSummary()
+    {
+        List<string> names = clickable();
+        return "Clickable: " + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".";
+    }
+
     /// <summary>The AI bumpers still in the round.</summary>
     public List<Player> ais()
     {
